The margin statistics by product, by user and by family give only a label and an amount per row. Nobody can tell how much a row weighs in the period without adding up the whole list by hand, and the margin view has nothing to bind for it.

Each returned row should also carry its percentage of the total margin of its own list, rounded to two decimals. A row at a loss shows a negative share. When the total is zero or negative, the share is left empty. Amounts, labels and row order stay as they are.

A stat_marge row has two properties today, Marge and Produit. The header comment says that each of the three static methods runs its own script and returns a fresh list, with Produit holding a product name, a user name or a family name. That is enough to rank rows by eye, but not to say what a row represents in the period. An amount of 150 means something quite different in a total of 200 than in a total of 20000, and nothing on the row tells the two apart.

The only consumer I know of is the margin view. It assigns the result of GetParProduits, GetParFamillesProduits or GetByUtilisateurs directly to a binding source whose design-time type is typeof(stat_marge). That settles where the figure should live. A bound view reads properties of the row, so the share has to be a property of stat_marge and has to be filled before the list comes back. A separate method that callers must remember to run would leave every existing call without the value.

One alternative is to have the three SQL scripts return the percentage. That would spread one formula over three scripts, and each of them would then have to settle the zero and negative totals in the same way. The rows are all in memory by the time a method returns, so computing it here costs two short passes over a list. A single private helper, CalculerParts, lets the three methods agree by construction, and it holds no state, so the header's remark that they share none remains true.

The share cannot be set while rows are being read, because the total is known only after the last one. I therefore call the helper once the reader block has closed, just before return collection. It changes the rows in place and neither reorders nor replaces them, so the list, its order, and the Marge and Produit values are what callers receive today.

Take two rows with margins 150 and 50. Under the present lines the caller gets 150 and 50 with their labels and nothing more. Under the new ones the total is 200, and Part is 75 on the first row and 25 on the second. With 150 and -50 the total is 100, so the shares are 150 and -50. That looks odd at first, but it is right: the loss eats into what the other row earned, and the two still add up to 100. The property comment says so, since a reader might otherwise take a value above 100 for a bug.

The total needs more care when it is not positive. At zero there is nothing to divide by, and a decimal division would throw and lose the whole list, where today it comes back intact. A negative total is worse because it fails quietly. Rows of -100 and 50 add up to -50, and the plain formula would give 200 to the loss and -100 to the profit, with both signs reversed. I make Part a decimal? and leave it null in both cases. Returning 0 would claim that the row contributes nothing, which is a different statement.

An empty list falls under the same rule without a special case. Its total is 0, the helper returns early, and the caller still gets an empty list.

I round to two decimals, because an unrounded third is a long string of digits in a bound view. The price is that rounded shares need not add up to exactly 100: three rows of 1 each get 33.33, which makes 99.99. Spreading the missing hundredth over some row would make equal margins show unequal shares, so I accept the gap. Midpoints go away from zero, which is what people expect from a printed percentage, whereas the default of Math.Round goes to the even digit. Multiplying by 100 before dividing leaves the division as the last inexact step before rounding.

Part gets a private setter. It only makes sense relative to the list it was computed from, so outside code should not assign it, and a bound column on it will be read-only. The addition is compatible at source level, since no signature changes and existing calls compile as they are. One visible effect is possible: if a grid on that binding source generates its columns automatically, a new column appears. The view's columns are probably fixed in its designer, but that still has to be checked.

Tests should pin down the arithmetic through lists with known margins: 150 and 50 giving 75 and 25, a loss inside a positive total giving -50 beside 150, totals of zero and below giving null on every row, and three equal rows giving 33.33 each. They should also confirm that order, Marge and Produit are untouched. As the helper is private and the methods need a connection, that probably means a small test database, with each of the three methods called at least once so that none misses the calculation.

@@ -3,7 +3,9 @@
  * stat classes: connect, bind @debut and @fin, then read every row. Each of the three static
  * methods runs its own script and returns a fresh list, and none of them share state. Produit is
  * the only text property, so it receives a product name, a user name or a family name depending on
- * the method, and callers must know which method filled it.
+ * the method, and callers must know which method filled it. Part is not read from the scripts: it
+ * is computed once all rows are there, as each row's percentage of the total of its own list, so
+ * shares from two different calls cannot be compared or added together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         public decimal Marge { get; set; }
         public string Produit { get; set; }
+
+        /// <summary>
+        /// Percentage of the total margin of the list the row came in, rounded to two decimals.
+        /// It is negative for a row at a loss, can exceed 100 when other rows are at a loss, and
+        /// is null when the total is zero or negative.
+        /// </summary>
+        public decimal? Part { get; private set; }
 
         #region Méthodes public static statics
 
@@ -56,6 +65,9 @@
                         }
                     }
                 }
+
+                // The total is only known once every row has been read.
+                CalculerParts(collection);
                 return collection;
             }
         }
@@ -90,6 +102,9 @@
                         }
                     }
                 }
+
+                // Shares are relative to the margin of all the users in the list.
+                CalculerParts(collection);
                 return collection;
             }
         }
@@ -124,7 +139,40 @@
                         }
                     }
                 }
+
+                // Shares are relative to the margin of all the families in the list.
+                CalculerParts(collection);
                 return collection;
+            }
+        }
+
+        #endregion
+
+        #region Calcul des parts
+
+        /// <summary>
+        /// Sets Part on every row from the total of the list it belongs to. The order of the rows
+        /// and their Marge are left alone.
+        /// </summary>
+        private static void CalculerParts(List<stat_marge> collection)
+        {
+            decimal total = 0m;
+            foreach (stat_marge stat in collection)
+            {
+                total += stat.Marge;
+            }
+
+            // With a zero total there is nothing to divide by, and with a negative one the signs
+            // would flip and a loss would read as a positive share; Part then stays null.
+            if (total <= 0m)
+            {
+                return;
+            }
+
+            foreach (stat_marge stat in collection)
+            {
+                // Multiplying first leaves the division as the last step before rounding.
+                stat.Part = Math.Round(stat.Marge * 100m / total, 2, MidpointRounding.AwayFromZero);
             }
         }
 
